The temperature unit list and the totalizer unit list each state their device codes twice: once as bare numbers where the list items are built, and again in the enum nested in the same provider. Nothing ties the two together, so a code corrected in one place can stay wrong in the other, and a unit could then be offered under a code its own enum contradicts. Each unit code should be stated once in its provider. Both lists must keep their present order, positions, codes and labels, and the nested enums must stay as they are.

Both providers build an array of items by hand, and each item receives a position, a device code and a label. The code is a plain number in the call: 1001 for Celsius, 1089 for Gram, 32805 for megaliter. The nested enum of each provider carries those codes a second time under symbolic names. The comment in the temperature provider admits the consequence: a changed code has to be altered both in the method and in the enum by hand.

That is a weak arrangement for units in particular. A unit code has no meaning a reader can check by eye, and several neighbours differ by a single digit, such as 1088 and 1089 for kilogram and gram, or 32806 and 32807 for the US and imperial mega gallons. If one copy moves and the other does not, everything still compiles. The list offers a unit under one code while code that compares against the enum expects another, and the symptom is a wrong unit rather than an error.

The cure I prefer is to let the enum be the place where the number lives and have each item name its member. The call for Kelvin then passes Temperature_ENUM16_List.Temperature_Kelvin cast to int instead of 1000. Besides removing the second copy, this puts the symbolic name next to the resource name and the label, so a mismatch such as a Gallon label beside a Liter member can be spotted while reading. With bare numbers that check needs a trip to the enum and back.

The cast is needed because both enums are declared over UInt32 and C# does not convert an enum to a number implicitly. It is also harmless. Casting an enum member to int gives a compile-time constant of type int, which is what the literal 1000 is as well, so the constructor call resolves to the same overload and accepts the same implicit conversions whatever numeric type the parameter has. The largest code in either list is 32809, far inside the int range, so no value can overflow.

I considered building the lists by looping over the enum values, which would shorten the methods considerably. It does not fit. Enum.GetValues returns members ordered by value, so Kelvin with 1000 would come first and Celsius with 1001 second, whereas today Celsius holds position 0 and Kelvin position 2. The labels, resource identifiers and descriptions would also need a lookup table of their own, which brings a parallel list back in another form. Dropping the enums and keeping the numbers is no better, since they are public and other files may probably refer to them.

Two examples show that the result holds still. For the third temperature item, the present line passes position 2 and code 1000 with the label K; the new line passes position 2 and Temperature_Kelvin, which the enum's own comment gives as 1000, with the same label. For the thirteenth totalizer item, the present line passes 12 and 32805 with the label "Ml Mega"; the new one passes 12 and TotalizerUnits_megaLiter, and that enum is described as listing the same 26 codes in the same order.

The difference appears only when somebody changes a code later. Suppose the Rankine member were moved from 1003 to 1004. Under the present lines the list would go on offering 1003 while the enum said 1004. Under the new lines the item follows the enum and both say 1004. The reverse slip, altering only the number in the item, is no longer possible because there is no number there to alter.

Some comments have to follow. The temperature remark about writing literals becomes untrue, and so does the enum summary saying that its values mirror those literals. Both should say that the method takes its codes from the enum. The file header and the totalizer enum summary deserve the same hint, because someone changing a member there now changes what the list offers. The remarks about Kelvin's low code and about the codes from 32805 upwards remain correct.

I leave the positions, the array sizes 4 and 26, and the resource arguments alone. Elsewhere in the program providers of this family are passed to attributes by typeof, so the class names and the way GetList is called must not move, and nothing here touches them. Adding a unit will still mean a larger array and one more item, but its code will need to exist as an enum member first, which is the order I want.

A test should pin the complete sequence of position, code and label for both lists, with the expected codes written as plain numbers. Comparing against the enum members would prove little, since the list now draws on them. Kelvin at position 2 with 1000 is the most telling temperature case, and megaliter at 12 and the imperial oil barrel at 25 with 32809 cover the high range. How the items expose their code for reading still has to be checked in the library.

@@ -5,7 +5,7 @@
  * enumeration item pairs its position in the array (0 to n-1) with the numeric code the device
  * uses, plus a localized label from the "DeviceModelResources" set. A bit-enumeration item pairs a
  * single-bit mask with its label instead. Each provider also nests a UInt32 enum that repeats the
- * same codes under symbolic names.
+ * same codes under symbolic names, and the two unit lists read their codes from that enum.
  */
 using CoDIA.Base.Frameworks.DataObjects.Attributes;
 using System;
@@ -78,23 +78,22 @@
             // The slot order sets the order in which the units are listed. The position index, not
             // the device code, runs 0 to 3.
             IEnumListItem[] item = new IEnumListItem[4];
-            // GetList writes each code as a literal rather than using Temperature_ENUM16_List, so
-            // a changed code must be edited here and in the enum by hand.
-            item[0] = new EnumListItem(0, 1001, new LocalizedString("DeviceModelResources", "Celsius", "cdc9fefd-1dea-cddc-7275-507b746251ac", "°C", "no description available", new object[0]));       
-            item[1] = new EnumListItem(1, 1002, new LocalizedString("DeviceModelResources", "Fahrenheit", "d3ef0ef0-efe2-c0db-d7e6-b4dcdcd24aa1", "°F", "no description available", new object[0]));       
+            // Each code is read from Temperature_ENUM16_List, so it is written only once.
+            item[0] = new EnumListItem(0, (int)Temperature_ENUM16_List.Temperature_Celsius, new LocalizedString("DeviceModelResources", "Celsius", "cdc9fefd-1dea-cddc-7275-507b746251ac", "°C", "no description available", new object[0]));       
+            item[1] = new EnumListItem(1, (int)Temperature_ENUM16_List.Temperature_Fahrenheit, new LocalizedString("DeviceModelResources", "Fahrenheit", "d3ef0ef0-efe2-c0db-d7e6-b4dcdcd24aa1", "°F", "no description available", new object[0]));       
             // Kelvin takes position 2 but the lowest code, 1000, so ascending position and
             // ascending code do not agree. Anything that treats them as the same would pick the
             // wrong unit.
-            item[2] = new EnumListItem(2, 1000, new LocalizedString("DeviceModelResources", "Kelvin", "b9eb0608-13ef-5869-727d-507b77624a98", "K", "no description available", new object[0]));       
-            item[3] = new EnumListItem(3, 1003, new LocalizedString("DeviceModelResources", "Rankine", "cdd8fa00-15ea-c6ce-7284-4c7d6c624a9e", "°R", "no description available", new object[0]));       
-
-            end = new EnumItemsList(item);
-            return end;
-        }
-
-        /// <summary>
-        /// The values mirror the literals in GetList and pair with items by number. For example,
-        /// Temperature_Kelvin = 1000 matches the item at position 2.
+            item[2] = new EnumListItem(2, (int)Temperature_ENUM16_List.Temperature_Kelvin, new LocalizedString("DeviceModelResources", "Kelvin", "b9eb0608-13ef-5869-727d-507b77624a98", "K", "no description available", new object[0]));       
+            item[3] = new EnumListItem(3, (int)Temperature_ENUM16_List.Temperature_Rankine, new LocalizedString("DeviceModelResources", "Rankine", "cdd8fa00-15ea-c6ce-7284-4c7d6c624a9e", "°R", "no description available", new object[0]));       
+
+            end = new EnumItemsList(item);
+            return end;
+        }
+
+        /// <summary>
+        /// GetList takes its device codes from these members. For example, Temperature_Kelvin = 1000
+        /// is the code of the item at position 2.
         /// </summary>
         public enum Temperature_ENUM16_List : UInt32
         { 
@@ -293,35 +292,35 @@
             // The size 26 must match the highest assigned index plus one, which is 25 + 1. Adding
             // a unit means raising this size and appending at index 26.
             IEnumListItem[] item = new IEnumListItem[26];
-            item[0] = new EnumListItem(0, 1089, new LocalizedString("DeviceModelResources", "Gram", "bed4030c-087e-3b72-7ca6-5e6e486b47ad", "g", "no description available", new object[0]));        
-            item[1] = new EnumListItem(1, 1088, new LocalizedString("DeviceModelResources", "kiloGram", "a600f118-f9e9-a4de-ebed-d0cfd96252af", "kg", "no description available", new object[0]));        
-            item[2] = new EnumListItem(2, 1092, new LocalizedString("DeviceModelResources", "Ton", "b3fcfeaa-9a7e-3b72-7ca6-5e6e5568549f", "t", "no description available", new object[0]));        
-            item[3] = new EnumListItem(3, 1093, new LocalizedString("DeviceModelResources", "Ounce", "c4ecdf20-09e1-a072-7ca6-5e6e506e54a3", "oz", "no description available", new object[0]));        
-            item[4] = new EnumListItem(4, 1094, new LocalizedString("DeviceModelResources", "Pound", "c3ece01a-10ec-9f72-7ca6-5e6e51685bae", "lb", "no description available", new object[0]));        
-            item[5] = new EnumListItem(5, 1095, new LocalizedString("DeviceModelResources", "ShortTon", "d3e10019-f9d1-a3e1-ee1b-b2ddc26155b2", "STon", "no description available", new object[0]));        
-            item[6] = new EnumListItem(6, 1571, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "26545b87-8351-d53d-6571-43cdc7e3aa13", "cm³", "no description available", new object[0]));        
-            item[7] = new EnumListItem(7, 1035, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "27575977-5131-154c-5419-bdd1d9d0b10d", "dm³", "no description available", new object[0]));        
-            item[8] = new EnumListItem(8, 1034, new LocalizedString("DeviceModelResources", "cubicMeter", "35daf51f-00f0-9ad5-f109-c7d1b1d3bc0f", "m³", "no description available", new object[0]));        
-            item[9] = new EnumListItem(9, 1040, new LocalizedString("DeviceModelResources", "milliLiter", "3bd9f91f-00f0-9adf-e513-cad7bacbc612", "ml", "no description available", new object[0]));        
-            item[10] = new EnumListItem(10, 1038, new LocalizedString("DeviceModelResources", "Liter", "d1ecdc14-0fe3-ad72-7ca6-5e6e4d625aa5", "l", "no description available", new object[0]));        
-            item[11] = new EnumListItem(11, 1041, new LocalizedString("DeviceModelResources", "hectoLiter", "41d9f91f-00f0-9ada-e10a-d2ddb5c7bd1a", "hl", "no description available", new object[0]));        
+            item[0] = new EnumListItem(0, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, new LocalizedString("DeviceModelResources", "Gram", "bed4030c-087e-3b72-7ca6-5e6e486b47ad", "g", "no description available", new object[0]));        
+            item[1] = new EnumListItem(1, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, new LocalizedString("DeviceModelResources", "kiloGram", "a600f118-f9e9-a4de-ebed-d0cfd96252af", "kg", "no description available", new object[0]));        
+            item[2] = new EnumListItem(2, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, new LocalizedString("DeviceModelResources", "Ton", "b3fcfeaa-9a7e-3b72-7ca6-5e6e5568549f", "t", "no description available", new object[0]));        
+            item[3] = new EnumListItem(3, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, new LocalizedString("DeviceModelResources", "Ounce", "c4ecdf20-09e1-a072-7ca6-5e6e506e54a3", "oz", "no description available", new object[0]));        
+            item[4] = new EnumListItem(4, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, new LocalizedString("DeviceModelResources", "Pound", "c3ece01a-10ec-9f72-7ca6-5e6e51685bae", "lb", "no description available", new object[0]));        
+            item[5] = new EnumListItem(5, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, new LocalizedString("DeviceModelResources", "ShortTon", "d3e10019-f9d1-a3e1-ee1b-b2ddc26155b2", "STon", "no description available", new object[0]));        
+            item[6] = new EnumListItem(6, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "26545b87-8351-d53d-6571-43cdc7e3aa13", "cm³", "no description available", new object[0]));        
+            item[7] = new EnumListItem(7, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "27575977-5131-154c-5419-bdd1d9d0b10d", "dm³", "no description available", new object[0]));        
+            item[8] = new EnumListItem(8, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeter", "35daf51f-00f0-9ad5-f109-c7d1b1d3bc0f", "m³", "no description available", new object[0]));        
+            item[9] = new EnumListItem(9, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter, new LocalizedString("DeviceModelResources", "milliLiter", "3bd9f91f-00f0-9adf-e513-cad7bacbc612", "ml", "no description available", new object[0]));        
+            item[10] = new EnumListItem(10, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter, new LocalizedString("DeviceModelResources", "Liter", "d1ecdc14-0fe3-ad72-7ca6-5e6e4d625aa5", "l", "no description available", new object[0]));        
+            item[11] = new EnumListItem(11, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiter", "41d9f91f-00f0-9ada-e10a-d2ddb5c7bd1a", "hl", "no description available", new object[0]));        
             // Codes at 32805 and above (megaliter, megagallon, tank barrel, mega imperial gallon
             // and imperial oil barrel) sit apart from the 1000 to 1700 range used by the other
             // units.
-            item[12] = new EnumListItem(12, 32805, new LocalizedString("DeviceModelResources", "megaLiter", "abf60510-0ddd-a8d7-e308-aad7e2c3bfa1", "Ml Mega", "Mega Liter Unit", new object[0]));        
-            item[13] = new EnumListItem(13, 1572, new LocalizedString("DeviceModelResources", "acreFoot", "a5fc001f-f9df-9ee4-e1ec-cdddd65c58a5", "af", "no description available", new object[0]));        
-            item[14] = new EnumListItem(14, 1043, new LocalizedString("DeviceModelResources", "cubicFoot", "c2d3001a-0fdd-9ee7-de10-c1b4d3ddbca9", "cf", "no description available", new object[0]));        
-            item[15] = new EnumListItem(15, 1570, new LocalizedString("DeviceModelResources", "fluidOunce", "29dc0619-fde3-9ad8-e81c-c7d2b6dac90d", "fl oz (us)", "no description available", new object[0]));        
-            item[16] = new EnumListItem(16, 1048, new LocalizedString("DeviceModelResources", "Gallon", "cefbeff1-fbea-a7e1-eaa6-5e6e485a52ac", "gal (us)", "no description available", new object[0]));        
-            item[17] = new EnumListItem(17, 1648, new LocalizedString("DeviceModelResources", "kiloGallon", "15eefc17-0aec-9add-e513-cdb5cdcebe1f", "kgal (us)", "no description available", new object[0]));        
-            item[18] = new EnumListItem(18, 32806, new LocalizedString("DeviceModelResources", "megaGallon", "15eefc17-0aec-9adf-e10e-bfb5cfcab911", "Mgal (us)", "no description available", new object[0]));        
-            item[19] = new EnumListItem(19, 1052, new LocalizedString("DeviceModelResources", "BarrelLiquid", "2e6b527d-70f3-a4d6-dbe8-bfe0b5bfc4fe", "bbl (us;liq.)", "no description available", new object[0]));        
-            item[20] = new EnumListItem(20, 1641, new LocalizedString("DeviceModelResources", "BarrelFederal", "0b5f3b75-7145-1ad3-e806-a0cfb5ccbd1f", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ", new object[0]));        
-            item[21] = new EnumListItem(21, 1051, new LocalizedString("DeviceModelResources", "BarrelOil", "c4f9df14-07dd-7dd3-ee19-c3da92c3c4b2", "bbl (us;oil)", "no description available", new object[0]));        
-            item[22] = new EnumListItem(22, 32808, new LocalizedString("DeviceModelResources", "BarrelTank", "30f9e40c-09e9-9ab4-dd19-d0d3afaeb921", "bbl (us;tank)", "no description available", new object[0]));        
-            item[23] = new EnumListItem(23, 1049, new LocalizedString("DeviceModelResources", "ImperialGallon", "3b585e5e-434c-144e-5a15-bdb7b7d6bb18", "gal (imp)", "no description available", new object[0]));        
-            item[24] = new EnumListItem(24, 32807, new LocalizedString("DeviceModelResources", "megaImperialGallon", "7c626259-7a58-0251-2d69-37223f39197e", "Mgal (imp)", "no description available", new object[0]));        
-            item[25] = new EnumListItem(25, 32809, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "425c6480-3e4c-ef46-5485-1344062f0c13", "bbl (imp;oil)", "no description available", new object[0]));        
+            item[12] = new EnumListItem(12, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter, new LocalizedString("DeviceModelResources", "megaLiter", "abf60510-0ddd-a8d7-e308-aad7e2c3bfa1", "Ml Mega", "Mega Liter Unit", new object[0]));        
+            item[13] = new EnumListItem(13, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot, new LocalizedString("DeviceModelResources", "acreFoot", "a5fc001f-f9df-9ee4-e1ec-cdddd65c58a5", "af", "no description available", new object[0]));        
+            item[14] = new EnumListItem(14, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFoot", "c2d3001a-0fdd-9ee7-de10-c1b4d3ddbca9", "cf", "no description available", new object[0]));        
+            item[15] = new EnumListItem(15, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunce", "29dc0619-fde3-9ad8-e81c-c7d2b6dac90d", "fl oz (us)", "no description available", new object[0]));        
+            item[16] = new EnumListItem(16, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon, new LocalizedString("DeviceModelResources", "Gallon", "cefbeff1-fbea-a7e1-eaa6-5e6e485a52ac", "gal (us)", "no description available", new object[0]));        
+            item[17] = new EnumListItem(17, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallon", "15eefc17-0aec-9add-e513-cdb5cdcebe1f", "kgal (us)", "no description available", new object[0]));        
+            item[18] = new EnumListItem(18, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, new LocalizedString("DeviceModelResources", "megaGallon", "15eefc17-0aec-9adf-e10e-bfb5cfcab911", "Mgal (us)", "no description available", new object[0]));        
+            item[19] = new EnumListItem(19, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquid", "2e6b527d-70f3-a4d6-dbe8-bfe0b5bfc4fe", "bbl (us;liq.)", "no description available", new object[0]));        
+            item[20] = new EnumListItem(20, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederal", "0b5f3b75-7145-1ad3-e806-a0cfb5ccbd1f", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ", new object[0]));        
+            item[21] = new EnumListItem(21, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOil", "c4f9df14-07dd-7dd3-ee19-c3da92c3c4b2", "bbl (us;oil)", "no description available", new object[0]));        
+            item[22] = new EnumListItem(22, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTank", "30f9e40c-09e9-9ab4-dd19-d0d3afaeb921", "bbl (us;tank)", "no description available", new object[0]));        
+            item[23] = new EnumListItem(23, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallon", "3b585e5e-434c-144e-5a15-bdb7b7d6bb18", "gal (imp)", "no description available", new object[0]));        
+            item[24] = new EnumListItem(24, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallon", "7c626259-7a58-0251-2d69-37223f39197e", "Mgal (imp)", "no description available", new object[0]));        
+            item[25] = new EnumListItem(25, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "425c6480-3e4c-ef46-5485-1344062f0c13", "bbl (imp;oil)", "no description available", new object[0]));        
 
             end = new EnumItemsList(item);
             return end;
@@ -329,7 +328,7 @@
 
         /// <summary>
         /// The enum lists the 26 codes in the same order as GetList. Every value appears exactly
-        /// once, so each code maps back to one unit.
+        /// once, so each code maps back to one unit. GetList takes its codes from these members.
         /// </summary>
         public enum TotalizerUnits_ENUM16_List : UInt32
         {
